While the resource tower details panel is open, a data update reloads the tower, but its displayed level and experience stay as they were at opening. They should follow the update too, so players see current progress without reopening the panel.

When code 0 arrives, DataUpdated replaces this.data with the model's current resource and goes on to the state check and the reward rows. The name with its level, the slider and the experience text are written only in HandleAfterOpenView, so they keep whatever they showed at opening. There is a second stale piece: sysLvVo is looked up from lvl in OpenView alone, so after a level change it would still describe the previous level.

I want one routine that draws the level part, called both on opening and on an update. Calling HandleAfterOpenView again from DataUpdated would be shorter, but it also resets the icon and rebuilds the reward array, which an update does not need. The icon in particular depends on ResPic, which ResourceTowerItem supplies from its own sprite, so it stays an opening concern. The drawing code therefore becomes ShowLevel, with the icon and the reward table remaining in HandleAfterOpenView. The comment in OpenView about who divides by the config's exp has to name the new method.

Take a tower opened at level 3 with 30 exp where the level needs 120: the slider is at 0.25. If an update brings exp to 60, the present code leaves it at 0.25; afterwards it moves to 0.5. If the update brings level 4 with 10 exp and that level needs 200, the name changes to Lv.4 and the slider to 0.05. Redrawing without a fresh config lookup would divide 10 by 120 and give about 0.083, so the lookup has to come first.

An update that reaches the top level also gets the localized ResourceTowerDetailsView_100 text at once. When state is 1 the labels are redrawn just before the panel closes, which is harmless. A test should pin down an exp-only update, a level change with a different exp requirement, and arrival at the top level, each while the panel stays open.

@@ -69,16 +69,15 @@
             }
             this.data = _data;
             this.info = Singleton<ResourceDomainMode>.Instance.GetDomainInfo(this.data.resId);
-            // The level config is looked up with the tower's current level; HandleAfterOpenView
+            // The level config is looked up with the tower's current level; ShowLevel
             // divides by its exp.
             this.sysLvVo = BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>(this.data.lvl);
             base.OpenView();
         }
 
-        protected override void HandleAfterOpenView()
-        {
-            this.spTower.spriteName = this.ResPic;
-            this.spTower.MakePixelPerfect();
+        // Draws the name with its level and the experience, on open and on every data update.
+        private void ShowLevel()
+        {
             this.txtName.text = string.Format("{0}Lv.{1}", this.info.name, (this.data == null) ? 1 : this.data.lvl);
             // The 1f forces float division, so exp 30 of a level needing 120 gives 0.25.
             this.slider.value = this.data.exp / (1f * this.sysLvVo.exp);
@@ -89,6 +88,13 @@
             {
                 this.txtExp.text = LanguageManager.GetWord("ResourceTowerDetailsView_100");
             }
+        }
+
+        protected override void HandleAfterOpenView()
+        {
+            this.spTower.spriteName = this.ResPic;
+            this.spTower.MakePixelPerfect();
+            this.ShowLevel();
             UITable uitable = this.FindInChild<UITable>("panelBG/right/Table");
             // The array is rebuilt on every open, with one row per star entry of the resource.
             this.rewardArr = new ResourceTowerRewardItem[this.data.starList.Count];
@@ -144,6 +150,9 @@
                 // The resource is refetched by the cached resId, so the panel shows the model's
                 // latest copy.
                 this.data = Singleton<ResourceDomainMode>.Instance.GetPResource(this.data.resId);
+                // The level may have changed, so its config is looked up again before redrawing.
+                this.sysLvVo = BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>(this.data.lvl);
+                this.ShowLevel();
                 if (this.data.state == 1)
                 {
                     // Closing doesn't stop the loop below; the rows are still rebound.
